The update coordinator tests leave some behaviour they claim to cover unproven. The rate-limit case would still pass if the coordinator ignored the retry time and asked the engine again, because the engine keeps giving the same rate-limited answer. No case covers a game starting just as the installer is launched. Nothing confirms that the launched installer is the downloaded one, or that an update put off by a game is fetched by the next safe check. Please have the tests pin all of this down, with deferral and rate limiting as separate cases, and keep every existing check.

The weakest point is the rate-limit case. The scripted engine answers with a rate-limited failure asking for ninety seconds, the test sees Throttled, moves the clock to 89 000 and expects Throttled again. Only after moving to 91 000 does it switch the engine to UpToDate. So at 89 000 the engine itself would still say it is rate limited, and the expected status has two possible sources.

Concretely, take a coordinator that forgets the retry time altogether. At 0 it asks the engine and reports Throttled. At 89 000 it asks again, gets the same rate-limited failure and reports Throttled, which is what the test wants. At 91 000 it asks a third time, gets UpToDate and passes. The whole case is green, although nothing was held off, which is the one thing it exists to prove.

Two small changes close that hole. The engine's answer becomes UpToDate before the clock reaches 89 000, so a check that slips through produces a visibly different status. The fake also counts how often it is asked. The forgetful coordinator now reports UpToDate at 89 000 and fails there; a correct one reports Throttled with the count still at one, then UpToDate at 91 000 with the count at two.

I want both the changed answer and the count, because they catch different mistakes. The status alone would miss a coordinator that asks the engine, discards the reply and reports Throttled anyway. That would still send traffic to a service that asked to be left alone. The count alone would say nothing about what the user is told. Neither needs any knowledge of how the coordinator stores its retry time.

The second gap is in the launch step. The fake asks the final gate, records the answer and returns GateClosed when the gate is shut. The existing install case ends with a single true answer, and the deferral and rate-limit case never gets past a deferred safety decision, so the closed answer is modelled but never reached. Yet that gate exists for the narrow moment when a game starts after the coordinator has decided to go ahead.

To reach that moment, the test needs to change safety after the launch call has begun and before the gate is asked. The download step already has a hook that runs inside the fake, so a matching hook inside the launch step is the natural fit. The alternative is a safety callback that counts its calls and flips on the second or third one, but that ties the test to how often the coordinator consults safety, which is its own business.

With that hook in place, the new case starts safe, lets the check download, and has the game begin inside the launch call. The gate should answer false, no installer should be recorded as launched and no quit should be requested. Then the game ends, the coordinator is told the gate has changed, and the recorded answers should read false then true. The download count has to stay at one, since a refused launch is no reason to fetch the file again.

Timing deserves care here. I do not want to assume that the check call returns only after the launch has been tried; the launch probably may run on one of the coordinator's own tasks. So the fake releases a semaphore once per attempt, after the gate answer has been recorded, and the test waits on that with a ten-second limit. Reading the list straight after the check would risk finding it empty on a slow machine.

There is a second, subtler race. The semaphore is released before the fake returns GateClosed, so the coordinator may not have handled the refusal yet when the test announces the change. A single early notice could be lost, and the test would hang for reasons unrelated to the behaviour. The new case therefore repeats the notice every 20 ms until the quit arrives or ten seconds pass. The existing install case keeps its single notice, so the stricter expectation still stands there.

I also avoid checking the published state or the commit flag between the refusal and the second launch. What the coordinator shows in that instant depends on how far it has got, and the existing lines do not settle it. The gate answers, the launched paths and the absent quit request are all certain at that point. The commit flag is checked at the end, once quit has been requested, the same point at which the existing install case reads it.

The third gap is a claim made only in a comment. The existing install case says the installer already downloaded is the one launched, but it checks one open gate and one download. The fake receives the installer path and ignores it, so a coordinator passing the wrong path would go unnoticed. Recording the path of each launch the gate lets through makes that statement checkable. Giving the fixed download path a single name keeps the fake and the expectations in agreement.

The last test also mixes two subjects: it checks that nothing is downloaded during a game, then carries on to rate limiting with the same coordinator. A failure in the first half hides the second. Split apart, the deferral half can follow its own story to the end: the check under a deferred decision reports UpdateDeferred with no downloads, and once safety turns to safe, the next check should download once and hand over the expected installer. The rate-limit half keeps its deferred safety decision, its clock and its message comparison.

In that follow-up check I leave the returned status alone. It could reasonably say that the update is ready or that it is installing, depending on whether the report is made before or after the launch, and choosing one would be a guess. Waiting for the quit request and then looking at the download count and the launched path proves what matters. This does rest on a safe check going on to install without further prompting, which the coordinator most likely does, but it should be confirmed by running the case.

The remaining work is housekeeping around the fake. The check counter uses the same interlocked increment as the download counter, because checks may equally arrive off the test thread, and the launched paths are written under the lock that already guards the gate answers. The opening comment describes the covered cases, so it has to mention the launch-time game and the deferred update. Production code is untouched, and every current assertion survives, with the one at 89 000 becoming stricter.

@@ -3,8 +3,9 @@
  * effect each test sets, and which records each final-gate answer at launch. Build wires the
  * coordinator to a safety callback, a list of published UI states, a quit signal and a clock. It
  * also replaces delays so that only zero waits finish, which leaves the schedule idle and lets
- * CheckNowAsync drive every check. The tests cover a game starting mid-download, a gate change
- * letting the install go on, and a rate limit holding checks off until its retry time passes.
+ * CheckNowAsync drive every check. The tests cover a game starting mid-download or at the launch
+ * itself, a gate change letting the install go on, an update deferred by a game being fetched by
+ * the next safe check, and a rate limit keeping the engine unasked until its retry time passes.
  */
 using SelroTro.Domain.Relaunch;
 using SelroTro.Domain.Updates;
@@ -21,6 +22,9 @@
     private static readonly UpdateCandidate Candidate =
         new("1.5.0", "beta", "windows", "https://updates.example/1.5.0.exe", "sig", 1024, false);
 
+    /// <summary>Where the fake download says it left the installer.</summary>
+    private const string InstallerPath = "/tmp/LorleNia-1.5.0.exe";
+
     /// <summary>An update engine whose steps the test scripts.</summary>
     private sealed class ScriptedEngine : IUpdateEngine
     {
@@ -37,23 +41,44 @@
         /// Incremented with Interlocked because downloads may run off the test thread.
         /// </summary>
         public int Downloads;
+        /// <summary>Counts the checks that reached the engine, incremented like Downloads.</summary>
+        public int Checks;
         public List<bool> LaunchGates { get; } = [];
-
-        public Task<UpdateCheckResult> CheckAsync() => Task.FromResult(Check());
+        /// <summary>Paths of the installers whose launch the final gate let through.</summary>
+        public List<string> LaunchedInstallers { get; } = [];
+        /// <summary>Released once per launch attempt, after its gate answer is recorded.</summary>
+        public SemaphoreSlim LaunchAttempts { get; } = new(0);
+        /// <summary>
+        /// Runs inside LaunchInstallerAsync before the final gate is asked, letting a test close
+        /// the gate on a launch that the coordinator has already begun.
+        /// </summary>
+        public Action? DuringLaunch { get; set; }
+
+        public Task<UpdateCheckResult> CheckAsync()
+        {
+            Interlocked.Increment(ref Checks);
+            return Task.FromResult(Check());
+        }
 
         public Task<UpdateDownloadResult> DownloadAsync(UpdateCandidate candidate, CancellationToken deferral)
         {
             Interlocked.Increment(ref Downloads);
             DuringDownload?.Invoke();
-            return Task.FromResult(UpdateDownloadResult.Ready("/tmp/LorleNia-1.5.0.exe"));
+            return Task.FromResult(UpdateDownloadResult.Ready(InstallerPath));
         }
 
         public Task<UpdateLaunchResult> LaunchInstallerAsync(UpdateCandidate candidate, string installerPath, Func<bool> finalGate)
         {
             // Asks the final gate once per launch attempt and records the answer. A closed gate
             // yields GateClosed and no launch.
+            DuringLaunch?.Invoke();
             var open = finalGate();
-            lock (LaunchGates) LaunchGates.Add(open);
+            lock (LaunchGates)
+            {
+                LaunchGates.Add(open);
+                if (open) LaunchedInstallers.Add(installerPath);
+            }
+            LaunchAttempts.Release();
             return Task.FromResult(open ? UpdateLaunchResult.Launched : UpdateLaunchResult.GateClosed);
         }
 
@@ -110,13 +135,69 @@
         // One launch through an open gate and still only one download, so the installer that was
         // already downloaded is the one launched.
         Assert.Equal([true], engine.LaunchGates);
+        Assert.Equal(InstallerPath, Assert.Single(engine.LaunchedInstallers));
         Assert.Equal(1, engine.Downloads);
         Assert.True(coordinator.IsCommitted);
         Assert.Equal(UpdateCheckStatus.Installing, (await coordinator.InstallNowAsync()).Status);
     }
 
     [Fact]
-    public async Task NoDownloadDuringAGameAndARateLimitIsHonoured()
+    public async Task AGameStartingAtTheLaunchHoldsTheInstallUntilItEnds()
+    {
+        var safety = RelaunchDecision.Safe;
+        // The game starts after the coordinator has gone ahead but before the final gate is asked.
+        var engine = new ScriptedEngine { DuringLaunch = () => safety = RelaunchDecision.Defer };
+        var (coordinator, _, quit) = Build(engine, () => safety);
+        coordinator.Start();
+
+        await coordinator.CheckNowAsync(userInitiated: true);
+        Assert.True(await engine.LaunchAttempts.WaitAsync(TimeSpan.FromSeconds(10)));
+
+        Assert.Equal([false], engine.LaunchGates);
+        Assert.Empty(engine.LaunchedInstallers);
+        Assert.False(quit.Task.IsCompleted);
+
+        engine.DuringLaunch = null;
+        safety = RelaunchDecision.Safe;
+        // The attempt is signalled before the coordinator has handled the closed gate, so a single
+        // early notice could be missed. It is repeated until the quit arrives or time runs out.
+        var deadline = Task.Delay(TimeSpan.FromSeconds(10));
+        while (!quit.Task.IsCompleted && !deadline.IsCompleted)
+        {
+            coordinator.NotifyGateChanged();
+            await Task.WhenAny(quit.Task, Task.Delay(20));
+        }
+        Assert.True(quit.Task.IsCompleted);
+
+        // The second attempt reuses the installer that the first one could not launch.
+        Assert.Equal([false, true], engine.LaunchGates);
+        Assert.Equal(InstallerPath, Assert.Single(engine.LaunchedInstallers));
+        Assert.Equal(1, engine.Downloads);
+        Assert.True(coordinator.IsCommitted);
+    }
+
+    [Fact]
+    public async Task NoDownloadDuringAGameButTheNextSafeCheckInstalls()
+    {
+        var safety = RelaunchDecision.Defer;
+        var engine = new ScriptedEngine();
+        var (coordinator, _, quit) = Build(engine, () => safety);
+        coordinator.Start();
+
+        // A deferred safety makes the check report UpdateDeferred before any download.
+        Assert.Equal(UpdateCheckStatus.UpdateDeferred, (await coordinator.CheckNowAsync(false)).Status);
+        Assert.Equal(0, engine.Downloads);
+
+        // The game has ended, so the next check fetches the update and installs it.
+        safety = RelaunchDecision.Safe;
+        await coordinator.CheckNowAsync(false);
+        await quit.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(1, engine.Downloads);
+        Assert.Equal(InstallerPath, Assert.Single(engine.LaunchedInstallers));
+    }
+
+    [Fact]
+    public async Task ARateLimitHoldsChecksOffUntilItsRetryTimePasses()
     {
         // Milliseconds returned by the NowMs clock. The test moves it forward to step past the
         // retry window.
@@ -125,21 +206,20 @@
         var (coordinator, _, _) = Build(engine, () => RelaunchDecision.Defer, () => now);
         coordinator.Start();
 
-        // A deferred safety makes the check report UpdateDeferred before any download.
-        Assert.Equal(UpdateCheckStatus.UpdateDeferred, (await coordinator.CheckNowAsync(false)).Status);
-        Assert.Equal(0, engine.Downloads);
-
         engine.Check = () => UpdateCheckResult.Failed(UpdateFailureKind.RateLimited, TimeSpan.FromSeconds(90));
         var limited = await coordinator.CheckNowAsync(false);
         Assert.Equal((UpdateCheckStatus.Throttled, UpdateMessages.For(UpdateFailureKind.RateLimited)), (limited.Status, limited.Message));
-        // The rate-limited reply at now 0 asked for 90 s. At 89 000 ms the window is still open
-        // and the check stays Throttled. At 91 000 ms it has passed, and the engine's UpToDate
-        // comes through.
+        Assert.Equal(1, engine.Checks);
+        // The rate-limited reply at now 0 asked for 90 s. From here the engine would answer
+        // UpToDate, so Throttled at 89 000 ms can only come from the coordinator holding the check
+        // back. At 91 000 ms the window has passed, and the engine's UpToDate comes through.
+        engine.Check = () => UpdateCheckResult.UpToDate;
         now = 89_000;
         Assert.Equal(UpdateCheckStatus.Throttled, (await coordinator.CheckNowAsync(false)).Status);
+        Assert.Equal(1, engine.Checks);
         now = 91_000;
-        engine.Check = () => UpdateCheckResult.UpToDate;
         Assert.Equal(UpdateCheckStatus.UpToDate, (await coordinator.CheckNowAsync(false)).Status);
+        Assert.Equal(2, engine.Checks);
         coordinator.Stop();
     }
 }
